The exported phase data says when each phase begins, but not when the market changes sides. The begin marker also fires when one positive phase gives way to another, and the positive flag reads 0 both for a negative phase and for no phase. Anyone using the data needs the current side, the bar where it starts, and whether it has lasted five bars. These should come as extra series after the existing ones, which keep their values and positions.

Total carries the active phase value, or 0 when inputs tie, and everything after it except Signal is derived from that number. Signal looks at each of the six flags separately and gives the phase value on the bar where that flag becomes set. BorB then reduces Total to a single test, giving 1 when it is above zero and 0 otherwise. Between them these cover individual phases well, but neither describes the side of the market, meaning the sign of Total regardless of which phase produces it.

The gap has two causes. Signal works per flag, so a move from AcumP to BullP counts as a fresh event although both are positive. BorB has only two outcomes for three situations, so a negative phase and a tied bar look the same. Take Total running 2, 2, 3, 3, -1, with the bar before it at 0. Signal gives 2, 0, 3, 0, -1, and the 3 in the middle is no change of side. Likewise a Total of -3 and a Total of 0 both leave BorB at 0.

I add Side, which is 1, -1 or 0 following the sign of Total, and SideSignal, which marks the first bar of each run on one side. For the same five bars Side gives 1, 1, 1, 1, -1 and SideSignal gives 1, 0, 0, 0, -1, so the step from 2 to 3 is silent. With Total at -3 Side is -1, and with Total at 0 it is 0, which separates the two cases BorB merges. SideHold completes the picture: it takes the side's value only when Total and all four of its lagged copies share that sign. It is therefore 0 on a fresh turn and becomes nonzero on the fifth bar of an unbroken run.

The tempting shortcut is to let BorB go to -1, or to quieten Signal inside one side. Both would alter series that already have a meaning, and anything consuming the package would probably read them wrongly. Separate series avoid that. I place them after BorB in the array, so the thirteen present series keep their order and a consumer that reads by position still finds them. The only thing a caller notices is a package three series longer.

Ties need a deliberate rule. If Total goes 3, 0, 3, the tied bar has no side, so SideSignal gives 1 again on the third bar and SideHold starts over. That matches Signal, which also gives 3 again there because BullP drops to 0 in between. The first few bars of the data have no complete history, and how comparisons treat missing values is up to the library; the new series use the same kinds of comparison as Signal and BorB, so they probably behave alike, but that is worth checking.

A test should pin the sequence above, a direct change from a negative to a positive phase, and the 3, 0, 3 case. It should also hold Total at one sign for five bars and confirm that SideHold is 0 on the fourth and nonzero on the fifth, including when the phase value changes within that run. Finally, it should confirm that the first thirteen series keep their names and order. The header comment summarises the package contents, so it has to mention the additions too.

@@ -2,7 +2,9 @@
  * Exports raw phase data built from 15- and 60-bar typical-price averages lagged one bar, without
  * drawing any bands. Run derives the six exclusive flags and their sum Total, then adds Total's
  * values one to four bars back, a Signal set on the first bar of each phase, and a flag that is 1
- * while the phase is positive.
+ * while the phase is positive. Three series on the market side close the package: Side is the sign
+ * of Total, SideSignal marks the first bar of each run on one side, and SideHold gives the side
+ * once it has lasted five bars in a row.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge;
@@ -39,6 +41,9 @@
 			// Only one flag can be nonzero, so Total is the active phase value, or 0 when any
 			// inputs tie.
 			FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Side is the sign of Total: 1 for RecP, AcumP and BullP, -1 for WarnP, DispP and BearP,
+			// and 0 when no phase is active.
+			FormulaData Side = IF(Total > 0, 1, IF(Total < 0, -1, 0)); Side.Name = "Side";
 			// R4Total to R1Total are Total shifted back four, three, two and one bars.
 			FormulaData R4Total = REF(Total, 4); R4Total.Name = "R4Total";
 			FormulaData R3Total = REF(Total, 3); R3Total.Name = "R3Total";
@@ -49,9 +54,26 @@
 			// the bars after.
 			FormulaData Signal = IF(RecP == 1 & REF(RecP,1) != 1, 1, IF(WarnP == -1 & REF(WarnP,1) != -1, -1, IF(AcumP == 2 & REF(AcumP,1) != 2, 2, IF(DispP == -2 & REF(DispP,1) != -2, -2, IF(BullP == 3 & REF(BullP,1) != 3, 3, IF(BearP == -3 & REF(BearP,1) != -3, -3, 0))))));
 			Signal.Name = "Signal";
+			// Signal also fires when the phase changes within one side, for example AcumP to BullP.
+			// SideSignal stays 0 there and is set only on the first bar of a run on one side. A bar
+			// with no phase ends the run, so the same side can be signalled again after it.
+			FormulaData SideUp = IF(Side == 1 & REF(Side,1) != 1, 1, 0);
+			FormulaData SideDown = IF(Side == -1 & REF(Side,1) != -1, -1, 0);
+			FormulaData SideSignal = SideUp + SideDown; SideSignal.Name = "SideSignal";
+			// SideHold needs this bar and the four before it on the same side; the phase itself may
+			// change within those five bars.
+			FormulaData SideHold = IF(Total > 0 & R1Total > 0 & R2Total > 0 & R3Total > 0 & R4Total > 0, 1,
+				IF(Total < 0 & R1Total < 0 & R2Total < 0 & R3Total < 0 & R4Total < 0, -1, 0));
+			SideHold.Name = "SideHold";
 			// Positive Total means RecP, AcumP or BullP is active, giving 1; otherwise 0.
 			FormulaData BorB = IF((Total > 0), 1, 0); BorB.Name = "BorB";
-			return new FormulaPackage(new FormulaData[] { RecP,WarnP,AcumP,DispP,BullP,BearP,Total,R4Total,R3Total,R2Total,R1Total,Signal,BorB }, "");
+			// The side series come last so that the position of every earlier series is unchanged.
+			return new FormulaPackage(new FormulaData[] {
+				RecP,WarnP,AcumP,DispP,BullP,BearP,
+				Total,R4Total,R3Total,R2Total,R1Total,
+				Signal,BorB,
+				Side,SideSignal,SideHold
+			}, "");
 		}
 	}
 }
